The auto-validation, device listing and revalidation commands each accept an optional device name fragment and match it without regard to case, but each one spells out that matching rule for itself. The copies already differ in how they lower-case the fragment, and the auto-validation command also carries a second, lower-cased name variable whose null value doubles as a "no filter" flag. Please have the case-insensitive fragment rule stated once and used by all three, so that it cannot drift. Which devices are selected, and the message for an unmatched name, must stay as they are.

The same rule appears three times here: a device is selected when its lower-cased name contains the lower-cased fragment. In the auto-validation command the fragment is lower-cased first into `nameFilter`, and the query compares against that. In the other two places the query calls `nameFilter.ToLower()` inside the `where` clause, so the fragment is lower-cased again for every device. The results agree today, but anyone who adjusts the rule has to find three queries that don't look quite alike.

The auto-validation command has a further awkwardness. It keeps `deviceName`, the text as typed, next to `nameFilter`, the lower-cased version, and a null `nameFilter` also means that no filter was given. The original text is still needed, because the "Failed to resolve" message prints `deviceName`. Once the matching rule handles the lower-casing itself, the second string has no job left except to be a flag, and a boolean says that more clearly.

I therefore put the rule in a small static class, `DeviceNameFilter`, with one method, `ByFragment`, which takes the devices and the fragment and returns an array. All three commands call it. It takes the device sequence as a parameter because two of the callers already hold a `devices` variable that they narrow in place, while auto-validation can pass `DeviceRegistry.PublicInstance.AllDevices` directly. In the two narrowing commands, the `if` around the call and the unfiltered path stay as they are.

I considered letting the shared method read the argument too, which would shorten the callers further. The reads are not the same, though: auto-validation checks `ArgumentIsPresent` before `GetValueForArgument`, and the other two call only `GetValueForArgument`. Those are probably equivalent for an optional argument, but that would have to be checked in the command interpreter, and merging them isn't needed to remove the duplicated rule. I keep each command's own reading and share only the matching. In auto-validation the combined condition becomes `filterByName`, so its value does not depend on what a failed read leaves in `deviceName`.

I also leave the comparison itself alone. An `IndexOf` with `StringComparison.OrdinalIgnoreCase` would avoid building lower-cased strings, but `ToLower()` follows the current culture, so the two can disagree for some letters. This work is meant to keep every selection the same, so both sides still go through `ToLower()` and `Contains`.

Take two devices named "MainPump2" and "Valve1". With the fragment "PUMP", the present auto-validation code sets `nameFilter` to "pump", and the query keeps only "MainPump2". With the new code, `filterByName` is true, `deviceName` stays "PUMP", and `ByFragment` lower-cases it to "pump" and returns the same single device. With the fragment "Fan", both versions produce an empty array, and the message still quotes "Fan" as it was typed. With no device argument, `nameFilter` is null today and `filterByName` is false afterwards, and both lead to the branch that selects every device.

An empty fragment is worth a thought, because `Contains` is true for an empty string. If the interpreter passes one through, every device matches before and after, since the flag depends on whether the read succeeded and not on the length of the text. Materialising also stays as it is: all three queries end in `ToArray()` now, and `ByFragment` does as well, so the selection is fixed before any device is acted on. The comment about `ToArray` in the listing command has to be reworded, because that call moves out of sight there. The "pump" example moves to the shared method, where the rule now lives.

A test should pin down `ByFragment` directly: "PUMP" and "pump" both select "MainPump2", an unmatched fragment gives an empty array, and several matches come back in the order of the input. For auto-validation, it should check that an unmatched name prints the text exactly as typed, and that omitting the name still selects all devices.

@@ -22,6 +22,25 @@
 namespace PRIRORA.WelveZo.Device.Diagnostics
 {
     /// <summary>
+    /// Name matching shared by the commands that accept a case-insensitive device name fragment.
+    /// </summary>
+    static class DeviceNameFilter
+    {
+        /// <summary>
+        /// Both sides are lower-cased, so the fragment "pump" matches a device named "MainPump2".
+        /// The result is an array, so the selection is fixed before any device is acted on.
+        /// </summary>
+        public static RenraTroDevice[] ByFragment(IEnumerable<RenraTroDevice> devices,
+                                                  string fragment)
+        {
+            string loweredFragment = fragment.ToLower();
+            return (from device in devices
+                    where device.Name.ToLower().Contains(loweredFragment)
+                    select device).ToArray();
+        }
+    }
+
+    /// <summary>
     /// The Export attribute lets MEF composition discover this class as a Command implementation.
     /// </summary>
     [Export(typeof(Command))]
@@ -65,20 +84,13 @@
         /// </summary>
         void Execute(UserArgumentValues args)
         {
-            string nameFilter;
             string deviceName = null;
 
-            // nameFilter stays null when the device argument is absent or its value can't be read,
-            // and null means every device is selected below.
-            nameFilter = null;
-            if (args.ArgumentIsPresent(DeviceArgument)
+            // filterByName is false when the device argument is absent or its value can't be read,
+            // and then every device is selected below.
+            bool filterByName = args.ArgumentIsPresent(DeviceArgument)
                 && args.GetValueForArgument(DeviceArgument,
-                                            out deviceName))
-            {
-                // The filter is lower-cased once here and each device name is lower-cased when
-                // compared, so the fragment "pump" matches a device named "MainPump2".
-                nameFilter = deviceName.ToLower();
-            }
+                                            out deviceName);
 
             bool state;
             // The name is resolved before the state is checked, but nothing is changed on any
@@ -87,11 +99,10 @@
                 return;
 
             RenraTroDevice[] devices;
-            if (nameFilter != null)
-            {
-                devices = (from device in DeviceRegistry.PublicInstance.AllDevices
-                           where device.Name.ToLower().Contains(nameFilter)
-                           select device).ToArray();
+            if (filterByName)
+            {
+                devices = DeviceNameFilter.ByFragment(
+                    DeviceRegistry.PublicInstance.AllDevices, deviceName);
                 // An empty result is reported only when a filter was given; with no filter and an
                 // empty registry the loop below simply prints nothing.
                 if (devices.Length == 0)
@@ -292,11 +303,9 @@
             if (args.GetValueForArgument(DeviceNameArgument,
                                         out nameFilter))
             {
-                // ToArray materialises the filtered devices, so the same set is used by whichever
-                // printer runs next.
-                devices = (from device in devices
-                           where device.Name.ToLower().Contains(nameFilter.ToLower())
-                           select device).ToArray();
+                // ByFragment returns an array, so the same set is used by whichever printer runs
+                // next.
+                devices = DeviceNameFilter.ByFragment(devices, nameFilter);
             }
 
             string componentFilter;
@@ -421,9 +430,7 @@
             if (args.GetValueForArgument(DeviceNameArgument,
                                         out nameFilter))
             {
-                devices = (from device in devices
-                           where device.Name.ToLower().Contains(nameFilter.ToLower())
-                           select device).ToArray();
+                devices = DeviceNameFilter.ByFragment(devices, nameFilter);
             }
 
             foreach (RenraTroDevice device in devices)
